The arcade game-over screen keeps accepting input after the player has chosen. Cancelling starts the game-over banner, but accept still continues the run while it plays, and a second cancel starts the ending sequence again. The banner also cannot be shortened, and a second visit to the screen may come up without its continue prompt or banner.

Make the first choice final. While the banner plays, either button should end it early, but only after it has shown for a brief, adjustable moment. Left alone, it runs its full configured time. Each opening should start fresh.

The trouble starts with how the two actions are bound. MenuOpen points accept at Continue and cancel at GameOver, and neither handler checks whether a choice has already been made. GameOver hides the continue window and starts PlayAnimation, which waits on WaitForSeconds(_bannerDuration) before it clears anything. For those two default seconds the screen looks finished, but both handlers are still live.

Take cancel at time 0 and accept at 1.0. Under the present lines, Continue runs in the middle of the banner: it clears the runner and requests the arcade screen without touching "arcadedata". What follows depends on the menu system. If the switch deactivates this object, the coroutine probably dies with it and the player has continued a run they had just given up. If the object stays active, the coroutine wakes at 2.0, clears the runner and "arcadedata", and requests the arcade screen a second time. Neither result is what the player chose.

Take cancel at 0 and again at 0.3. Today that starts two coroutines, one finishing at 2.0 and the other at 2.3, each doing the full cleanup if the object is still active. The second could clear a runner that the arcade screen has already begun to use. The opposite order is also bad: cancel pressed just after accept, before the switch completes, starts a game-over sequence that may wipe the data Continue is meant to keep.

So the screen needs to know where it is. I add a small private phase with three values: choosing, banner and leaving. MenuOpen sets it to choosing, GameOver moves it to banner, and the shared way out sets it to leaving. Continue and GameOver only do their real work while choosing. A press in any other phase goes to SkipBanner, which acts only during the banner and does nothing once the screen is leaving.

I considered rebinding _onAccept.Func and _onCancel.Func when the banner starts, since MenuOpen already assigns them. That relies on the action objects reading Func afresh on every press, and on it being safe to replace the delegate while it is being invoked. Both are probably true, but a phase checked inside the handlers needs neither assumption and also covers the gap between requesting the switch and actually leaving.

Ending the banner early means the wait has to be interruptible, which a single WaitForSeconds is not. I replace it with a loop that yields each frame and adds Time.deltaTime to _bannerElapsed until it reaches _bannerDuration. Both approaches use scaled time, so an untouched banner still lasts its configured length, give or take a frame. Skipping just sets _bannerElapsed to _bannerDuration, and the loop ends when the coroutine next resumes. Stopping the coroutine from the handler would also work, but the cleanup would then have to be run from a second place.

An immediate skip would be too eager, because a nervous double tap on cancel would make the banner flash and vanish. A new serialized _bannerSkipDelay, 0.5 seconds by default, sets how long the banner must show first. With the new lines, cancel at 0 and 0.3 ignores the second press, since 0.3 is below 0.5, and the banner ends once at about 2.0. Cancel at 0 and accept at 1.0 ends the banner on the next frame and clears "arcadedata" exactly once. Setting the delay above the duration makes the banner unskippable, which is a reasonable choice to leave to a designer.

Both exits repeat the same steps: turn the menu background on, hide results, clear the runner and request the arcade screen. They differ only in whether "arcadedata" is cleared. With a phase that must also change on the way out, two copies would be easy to let drift, so I move them into ReturnToArcade with a flag for keeping the data. On the game-over path the banner is now hidden just before those steps instead of just before the switch request, but all of it happens in the same frame, so nothing looks different.

Reopening needs care too. Both handlers turn _continueWindow off, and the ending turns _bannerPrefab off, while nothing in these handlers turns either back on. The host attaches this screen as a component on a game object, so one instance probably serves several openings. I therefore show the continue window in MenuOpen and activate _bannerPrefab before _banner when the sequence starts; if one is the parent of the other, that order is the safe one. It still has to be checked that the results animation does not want to reveal the continue window itself, because the window is now up from the moment the screen opens.

Tests should pin down that continuing requests the arcade screen once and leaves "arcadedata" alone, even if cancel follows. Accept or cancel before the delay should leave the banner running, and either one after it should finish the sequence with a single ClearData call. An untouched banner should last _bannerDuration, and a second opening after a game over should show the continue window and then the banner again.

@@ -4,7 +4,8 @@
  * Continue and the cancel action to GameOver. Continue goes straight back to the arcade screen and
  * keeps arcade data. GameOver plays a banner, waits, clears the runner and the "arcadedata" entry,
  * then returns to the arcade screen. Both paths first re-enable the menu background and hide
- * results.
+ * results. The first choice is final; once the banner has shown for a moment, either action ends
+ * it early.
  */
 namespace Melvorio {
 
@@ -19,6 +20,7 @@
     [SerializeField] private Animator _banner;
 	[SerializeField] private GameObject _bannerPrefab;
 	[SerializeField] private float _bannerDuration = 2;
+	[SerializeField] private float _bannerSkipDelay = 0.5f;
 
 	[SerializeField] private GameObject _continueWindow;
 
@@ -27,12 +29,20 @@
     [SerializeField] private GameResultsAnimationHandler resultsAnimationHandler;
 
     MenuSystem _currSys;
+
+    // Tracks the player's choice, so that it can only be made once per opening.
+    private enum ExitPhase { Choosing, Banner, Leaving }
+    ExitPhase _phase;
+    float _bannerElapsed;
+
     /// <summary>
     /// This must run before either action fires, because Continue and GameOver both read the
     /// _currSys that is stored here.
     /// </summary>
     public override void MenuOpen(MenuSystem sys, MenuSharedState sharedState) {
         _currSys = sys;
+        _phase = ExitPhase.Choosing;
+        _continueWindow.SetActive(true);
         _onAccept.Func = Continue;
         _onCancel.Func = GameOver;
 
@@ -54,34 +64,63 @@
     }
 
     private void Continue(object context) {
-        _currSys.sharedState.menuBG.SetActive(true);
-        _currSys.sharedState.resultsrunner.HideResults();
-        _currSys.sharedState.runner.ClearRunner();
-        _currSys.RequestSwitchScreen("arcade", null, true, true);
+        if(_phase != ExitPhase.Choosing) {
+            SkipBanner();
+            return;
+        }
+
+        ReturnToArcade(true);
 		_continueWindow.SetActive(false);
     }
 
+	/// <summary>
+	/// Ends the banner early. Ignored until it has shown for _bannerSkipDelay seconds, so that a
+	/// double press does not hide it at once.
+	/// </summary>
+	private void SkipBanner() {
+		if(_phase == ExitPhase.Banner && _bannerElapsed >= _bannerSkipDelay) {
+			_bannerElapsed = _bannerDuration;
+		}
+	}
+
 	private void GameOver(object context) {
+		if(_phase != ExitPhase.Choosing) {
+			SkipBanner();
+			return;
+		}
+
+		_phase = ExitPhase.Banner;
 		_continueWindow.SetActive(false);
 		StartCoroutine(PlayAnimation());
 	}
 
 	/// <summary>
-	/// The banner shows for _bannerDuration seconds (2 by default). Shared arcade data is cleared
-	/// only after that wait ends.
+	/// The banner shows for _bannerDuration seconds (2 by default) unless SkipBanner ends it
+	/// early. Shared arcade data is cleared only after that wait ends.
 	/// </summary>
 	private IEnumerator PlayAnimation() {
+		_bannerElapsed = 0;
+		_bannerPrefab.SetActive(true);
 		_banner.gameObject.SetActive(true);
 		_banner.Play("Ready");
 
-		yield return new WaitForSeconds(_bannerDuration);
-
-		_currSys.sharedState.menuBG.SetActive(true);
-        _currSys.sharedState.resultsrunner.HideResults();
-        _currSys.sharedState.runner.ClearRunner();
-		_currSys.sharedState.ClearData("arcadedata");
+		while(_bannerElapsed < _bannerDuration) {
+			yield return null;
+			_bannerElapsed += Time.deltaTime;
+		}
 
 		_bannerPrefab.SetActive(false);
+		ReturnToArcade(false);
+	}
+
+	private void ReturnToArcade(bool keepArcadeData) {
+		_phase = ExitPhase.Leaving;
+		_currSys.sharedState.menuBG.SetActive(true);
+		_currSys.sharedState.resultsrunner.HideResults();
+		_currSys.sharedState.runner.ClearRunner();
+		if(!keepArcadeData) {
+			_currSys.sharedState.ClearData("arcadedata");
+		}
 		_currSys.RequestSwitchScreen("arcade", null, true, true);
 	}
 }
